Tests of file handling can only answer dialogs one way. The helper that drives dialogs types the same path into every dialog the action opens and always presses Save, Open or OK. So there is no way to test what the program does when the user cancels a file dialog. Nor can a test give different answers to two dialogs in a row, such as a file choice followed by a question. Tests should be able to list one reply per dialog, in the order the dialogs open, where a reply can also mean "cancel". Dialogs beyond that list must not leave the test waiting.

Today `Answer(string path, Action action)` starts a `Timer` with an `Interval` of 100 and runs the action. On every tick it takes the newest form in `Application.OpenForms`. It writes `path` into any `ComboBox` whose `DropDownStyle` is `DropDown`. It queues a `PerformClick` on any button labelled "Save", "Open" or "OK". The comment on that click says it goes through the queue so that the timer ticks again in the next dialog. So chains of dialogs are expected, but every link in the chain gets the same path and the same kind of button press.

That is the gap. Take a test whose action opens a save dialog that, on Save, opens a second modal question. With `Answer("a.txt", ...)` the first dialog gets "a.txt" and Save, and the second also gets "a.txt" and OK. A test has no way to say "save as a.txt, but decline the follow-up question". It also has no way to say "the user cancels the file dialog". The cancel path of the code under test therefore goes untested. Worse, if a dialog had no matching button, the action would never return.

I keep the existing `Answer` exactly as it is, because tests may already rest on it answering every dialog, including repeatedly on every tick. I add an overload, `Answer(Action action, params string[] replies)`. Each modal dialog that opens takes the next reply. A path is answered the way the old method answers. A null reply closes the dialog, which a modal form turns into a Cancel result from `ShowDialog`. Once the replies run out, further dialogs are closed as cancelled too. `Answer(action)` with no replies therefore cancels everything, and a test never hangs on an unexpected dialog. If the caller writes `Answer(action, null)`, C# passes a null array, and I treat that the same as an empty list.

Putting the action first keeps overload resolution clean. A call such as `Answer("a.txt", action)` can only match the old signature, because a string is not an `Action`. A lambda followed by strings can only match the new one. I also considered a separate cancel-only helper, or a button-name parameter such as "Cancel". A button name would fail on dialogs without such a button. Closing the form works on any modal form, and a list of replies covers both cancelling and mixed answers in one place.

The typing-and-pressing loop moves into a private `Reply(Form dialog, string path)` so that both overloads share it unchanged, with its comment about queued clicks. The old `Answer` just calls `Reply` where the loop used to be, so its behaviour does not change.

The delicate part is that the timer ticks every 100 ms, perhaps several times in the same dialog before the queued click or close has run. A sequence must not let one dialog eat two replies. I therefore remember the form last answered and skip ticks that find it still on top. I also hook its `FormClosed` to forget it, so that a form instance shown again later is answered again.

Take the nested case the old comment hints at. Dialog A is answered and its Save click opens B. The tick sees B, which differs from A, so B takes the next reply. When B closes, the remembered form is cleared. If A is still open afterwards, for instance because its handler rejected the file, A takes another reply, which matches what a user would have to do. Several showings of the same form add several `FormClosed` handlers. Each only clears the field, so that is harmless.

The new overload answers only forms whose `Modal` is true. `Application.OpenForms` can also hold a window the test has shown without a dialog. Under the old method such a window would get the path and its OK button pressed. Under the new one, a null reply would close it. Limiting replies to modal forms keeps the sequence counting only real dialogs.

For example, with `Answer(action, "a.txt", null)` and an action that shows a save dialog and then a modal confirmation, the save dialog gets "a.txt" and Save, and the confirmation is closed with Cancel. With `Answer(action)` and an action that shows an open dialog, that dialog is closed, `ShowDialog` returns Cancel, and the action returns. A test should pin down both of these. It should also check that a dialog beyond the listed replies is cancelled rather than left open.

@@ -47,17 +47,51 @@
             {
                 if (Application.OpenForms.Count == 0) return;
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                foreach (Control c in dialog.Controls)
-                {
-                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path;
-                    // Pressed from the queue, so that the timer ticks again in the next dialog.
-                    if (c is Button && (c.Text == "Save" || c.Text == "Open" || c.Text == "OK"))
-                        dialog.BeginInvoke((MethodInvoker)((Button)c).PerformClick);
-                }
+                Reply(dialog, path);
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the modal dialogs that it opens, one reply each and
+        /// in the order they open: a path is answered as above, and null closes the dialog as
+        /// cancelled. Dialogs beyond the replies are cancelled too, so that none is left waiting.
+        /// </summary>
+        public static void Answer(Action action, params string[] replies)
+        {
+            int count = 0;
+            Form answered = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                if (Application.OpenForms.Count == 0) return;
+                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                // Each showing of a dialog takes one reply, however often the timer ticks in it.
+                if (!dialog.Modal || dialog == answered) return;
+                answered = dialog;
+                dialog.FormClosed += delegate { if (answered == dialog) answered = null; };
+                string path = replies != null && count < replies.Length ? replies[count] : null;
+                count++;
+                if (path == null) dialog.BeginInvoke((MethodInvoker)dialog.Close);
+                else Reply(dialog, path);
+            };
+            timer.Start();
+            try { action(); }
+            finally { timer.Dispose(); }
+        }
+
+        /// <summary>Types the path into the dialog's file name box and presses Save, Open or OK.</summary>
+        static void Reply(Form dialog, string path)
+        {
+            foreach (Control c in dialog.Controls)
+            {
+                if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path;
+                // Pressed from the queue, so that the timer ticks again in the next dialog.
+                if (c is Button && (c.Text == "Save" || c.Text == "Open" || c.Text == "OK"))
+                    dialog.BeginInvoke((MethodInvoker)((Button)c).PerformClick);
+            }
         }
 
         /// <summary>Raises the control's Paint on a white bitmap of its size.</summary>
